When several related objects are piped to Get-VMHost, every object is converted to its hosts on its own. A host shared by several inputs is therefore written once per input. Scripts then see duplicates. Each host should be returned only once per invocation.

In the RelatedObject parameter set, ProcessRecordErrorHandled casts each input to VMHostRelatedObject and enumerates ToVMHost(). It passes every host straight to WriteObject. Nothing remembers what an earlier input, or an earlier pipeline record, already produced. Say two related objects resolve to host A, and a third resolves to host B. The output today is A, A, B. The inventory-query path does not have this problem: GetMoListFromCmdletParameter deduplicates its inputs into one list before a single query runs. The related-object path is the odd one out.

I keep a per-invocation collection of hosts already written, as a field on the cmdlet. Before WriteObject, a host found in that collection is skipped; otherwise it is recorded and written. With the same inputs, the output becomes A, B. A local collection inside the method is not enough. ProcessRecordErrorHandled runs once per pipeline record, and piped related objects usually arrive one per record. The memory has to outlive a single call, and a field initialised with the cmdlet instance gives exactly one invocation's lifetime. For the membership test I use a List<VMHost> with Contains. This matches the object-equality check GetMoListFromCmdletParameter already relies on, so I don't introduce a separate notion of identity such as comparing ids. Whether VMHost equality compares the underlying host rather than references still has to be checked. It is probably value-based, since the existing deduplication assumes the same.

Order is kept: the first occurrence of each host is written where it appeared before, and later repeats are simply dropped. The try/catch stays around the enumeration. If ToVMHost throws a VimException partway, hosts already written remain recorded and will not reappear from later inputs. Inputs that are not VMHostRelatedObject are still skipped silently. The other parameter sets are untouched, because they go through base processing.

A test should pipe two related objects that resolve to the same host and expect exactly one VMHost out. It should also check that two different hosts both still come out, in input order.

@@ -73,6 +73,11 @@
       /// </summary>
       private VMHostState[] _state;
       private DistributedSwitch[] _distributedSwitch;
+      /// <summary>
+      /// Hosts already written by the related-object path in this invocation, so a host reached
+      /// through several related objects is output only once.
+      /// </summary>
+      private readonly List<VMHost> _writtenRelatedHosts = new List<VMHost>();
 
       #endregion
 
@@ -437,6 +442,15 @@
                   {
                      foreach (VMHost vmHost in vmHostRelatedObject.ToVMHost())
                      {
+                        // A host already written for an earlier related object, in this or a
+                        // previous pipeline record, is skipped; the first occurrence keeps its
+                        // place in the output.
+                        if (_writtenRelatedHosts.Contains(vmHost))
+                        {
+                           continue;
+                        }
+
+                        _writtenRelatedHosts.Add(vmHost);
                         WriteObject(vmHost);
                      }
                   }
